A trader who wants one busy instrument to be quiet for a while has no temporary way to do it. The only mute covers every instrument, and it stays off until somebody remembers to turn it back on. It should be possible to silence a single instrument for a limited time, see when the silence ends, and end it early. Other instruments must keep sounding, and changes missed during the silence must not be replayed afterwards. Trade entry and exit sounds go quiet too, unless the caller asks to keep them. Nothing changes for callers who never use this.

The coordinator has one runtime switch that silences quote cues, and it is workspace-wide. In the observation path the early branch tests only `_settings.Enabled`, and the timer loop skips an instrument only when its voice mode is not Timer, its quote is not fresh or its timer interval has not yet elapsed. Neither place can be told that this one instrument should be quiet for the next quarter of an hour. Switching audio off silences everything, and changing an instrument's own preferences is a lasting choice that somebody has to undo later.

What I want is a snooze: a per-instrument end time, checked against the `nowUtc` that these methods already receive. It expires by itself, because once the supplied time reaches the end, the check stops matching. No background timer is needed, and a test can drive the whole thing with explicit times, as the existing audio cue tests already do with `Observe`.

The observation path already holds the right model for being quiet. When audio is off, it still writes `_previousStates[key]` and `_previousMarketTriggers[key]` before returning the empty list, so switching audio on again does not replay what happened meanwhile. A snoozed instrument needs exactly that, so I join the snooze test to the same condition. A separate early return that skipped those two writes would be wrong: the first call after the snooze would compare against a snapshot from before it and could announce an old move as new.

A concrete case shows the difference. Say an instrument is snoozed at 10:00:00 for fifteen minutes and `Observe` sees its bid go from 100.5 to 100.6 at 10:05:00 with audio enabled. With the present condition, `!_settings.Enabled` is false, the branch is not taken, and the call goes on to build whatever cues apply. With the new condition the branch is taken, the 100.6 snapshot becomes the baseline, and the list comes back empty. At 10:15:00 exactly the test `nowUtc < snooze.EndUtc` is false, so the instrument is audible again and compares against the latest snapshot.

This has a consequence worth accepting openly. A market condition that becomes active during the snooze and is still active afterwards has already been stored in the baseline, so it probably stays silent until it clears and returns. That is the same outcome as muting the workspace and unmuting it, and two kinds of silence with different rules would be harder to explain. The comment in that branch has to mention the snooze as well, since it currently speaks only of audio being off.

Timer speech needs its own check, because it is polled separately and never passes through the observation branch. The host calls both `Observe` and `GetDueTimerCues` and prints whatever comes back, so leaving the timer loop alone would make a snoozed instrument keep speaking its price. I put the check right after the mode and freshness test and use `continue`, so the other instruments in the same poll are still considered.

Trade entry and exit cues are the debatable part. They carry an instrument key, so somebody who silences an instrument can reasonably expect them to stop. On the other hand, a trader may only want to escape quote chatter and still hear their own fills. I make full silence the default, since that is the plain meaning of snoozing an instrument, and offer `keepTradeSounds` for the other wish. The flag is stored with the end time, so it applies to that snooze and disappears with it.

In the two trade methods the check joins the existing conditions that return null. Callers already have to accept null there, since disabled audio, disabled trade sounds or a blank path produce it, so no new kind of result appears. For the exit cue, the win or loss path is still chosen first, and a snoozed closure with a net profit of 25 returns null where today it yields the win cue if a path is set and trade sounds are on.

The duration needs bounds. Zero or a negative span cannot describe a silence, so I treat it as clearing any snooze and return `nowUtc`. At the other end I cap a snooze at twelve hours, which is enough for a long session without leaving an instrument silent for days because somebody mistyped a number. The cap also keeps an extreme value such as `TimeSpan.MaxValue` from overflowing the date addition. A request for 20 hours made at 08:00 therefore ends at 20:00 the same day, and the returned time tells the caller so.

A second snooze for the same instrument replaces the first, including when it ends sooner. Keeping the later of the two ends would be the alternative, but then choosing five minutes after choosing an hour would do nothing, which is surprising. Replacing also means the latest choice about trade sounds wins.

A user interface needs to show the state and undo it, so there is a query returning the end time, or null when nothing is running, and a method that ends the snooze early. The latter returns whether a snooze was still running, which lets the caller avoid announcing the end of something that had already lapsed. All three public methods take `_sync`, because polling and user actions may well arrive on different threads.

I considered removing expired entries whenever one is looked up. I prefer the lookup to be a pure read: asking about a future time would otherwise delete a snooze that is still running for everybody else. The cost is at most one small leftover entry per instrument key, and the next snooze overwrites it. The dictionary uses the same case-insensitive comparer as the sound interval needs for its keys, probably like the rest of the per-instrument state, so differences in letter case do not split an instrument in two.

The natural alternative is a setting in the workspace audio settings or in the instrument's preferences. Those are probably persisted with the layout, and a short silence does not belong in saved data; it would also need changes to types outside this class. Keeping it in memory means a restart clears it, which is acceptable for something meant to be temporary. The new methods are purely additive, so the host and the existing tests keep compiling, and with no snooze recorded every new check is false. The host will still need some command that calls them before a user can benefit.

Tests should pin down the time boundary, with an instrument silent one second before the end and audible at it, and a second instrument that keeps sounding throughout. They should also check that a change made during the snooze is not reported by the first observation after it, that timer speech is skipped, that trade cues return null by default and appear with `keepTradeSounds`, that the twelve-hour cap shows in the returned end, and that ending early restores sound while returning true once and false the second time.

@@ -5,7 +5,9 @@
  * cues that pass freshness, preference and rate-limit checks, then stores the new snapshot as the
  * baseline for the next call. GetDueTimerCues is polled separately for timer speech and shares the
  * last-speech timestamps with realtime speech, so the two modes pace each other. Trade, bell and
- * test methods build one-off cues straight from the current settings.
+ * test methods build one-off cues straight from the current settings. A snooze silences a single
+ * instrument for a limited time: its baselines keep advancing, but Observe and GetDueTimerCues
+ * build nothing for it, and trade cues are held back too unless the snooze keeps them.
  */
 using DorneRa.Domain;
 
@@ -22,6 +24,19 @@
     /// <summary>Event audio generated in the same poll waves must remain individually audible.</summary>
     private static readonly TimeSpan SoundMinimumInterval = TimeSpan.FromMilliseconds(250);
     /// <summary>
+    /// Longest single snooze, so a mistyped or forgotten one cannot silence an instrument for days.
+    /// </summary>
+    private static readonly TimeSpan MaximumSnooze = TimeSpan.FromHours(12);
+    /// <summary>
+    /// End of a snooze and whether trade entry and exit sounds stay audible while it runs.
+    /// </summary>
+    private readonly record struct SnoozeWindow(DateTimeOffset EndUtc, bool KeepTradeSounds);
+    /// <summary>
+    /// Latest snooze per instrument key. An entry whose end has passed has no effect and stays
+    /// until the next snooze replaces it or it is ended explicitly.
+    /// </summary>
+    private readonly Dictionary<string, SnoozeWindow> _snoozes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Turns an instrument state into the text to speak; a null constructor argument gets a default
     /// instance.
     /// </summary>
@@ -70,6 +85,81 @@
         }
     }
 
+    /// <summary>
+    /// Silences one instrument for a limited time and returns the moment it becomes audible again.
+    /// A new snooze replaces a running one, even when it ends sooner. Test previews and the market
+    /// bell are not affected.
+    /// </summary>
+    /// <param name="instrument">Instrument to silence; all others keep sounding.</param>
+    /// <param name="duration">
+    /// Length of the silence, at most 12 hours. Zero or less clears any snooze.
+    /// </param>
+    /// <param name="nowUtc">Start of the silence.</param>
+    /// <param name="keepTradeSounds">
+    /// True keeps trade entry and exit sounds audible while the snooze runs.
+    /// </param>
+    public DateTimeOffset SnoozeInstrument(
+        ResolvedInstrument instrument,
+        TimeSpan duration,
+        DateTimeOffset nowUtc,
+        bool keepTradeSounds = false)
+    {
+        lock (_sync)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                _snoozes.Remove(instrument.StableKey);
+                return nowUtc;
+            }
+
+            // Capping before the addition also keeps extreme durations from overflowing the date.
+            var endUtc = nowUtc + (duration < MaximumSnooze ? duration : MaximumSnooze);
+            _snoozes[instrument.StableKey] = new SnoozeWindow(endUtc, keepTradeSounds);
+            return endUtc;
+        }
+    }
+
+    /// <summary>
+    /// Ends a snooze early. Returns true only when one was still running at nowUtc.
+    /// </summary>
+    public bool EndSnooze(ResolvedInstrument instrument, DateTimeOffset nowUtc)
+    {
+        lock (_sync)
+        {
+            var wasRunning = IsSnoozed(instrument.StableKey, nowUtc);
+            _snoozes.Remove(instrument.StableKey);
+            return wasRunning;
+        }
+    }
+
+    /// <summary>
+    /// End of the running snooze, or null when the instrument is not snoozed at nowUtc.
+    /// </summary>
+    public DateTimeOffset? GetSnoozeEnd(ResolvedInstrument instrument, DateTimeOffset nowUtc)
+    {
+        lock (_sync)
+        {
+            return TryGetSnooze(instrument.StableKey, nowUtc, out var snooze) ? snooze.EndUtc : null;
+        }
+    }
+
+    /// <summary>
+    /// Finds a snooze that is still running; the end itself is already audible. Lookups never
+    /// remove entries, so asking about a later time cannot cancel a running snooze. Callers hold
+    /// _sync.
+    /// </summary>
+    private bool TryGetSnooze(string key, DateTimeOffset nowUtc, out SnoozeWindow snooze)
+        => _snoozes.TryGetValue(key, out snooze) && nowUtc < snooze.EndUtc;
+
+    private bool IsSnoozed(string key, DateTimeOffset nowUtc)
+        => TryGetSnooze(key, nowUtc, out _);
+
+    /// <summary>
+    /// Trade sounds follow the snooze unless it was started with keepTradeSounds.
+    /// </summary>
+    private bool AreTradeSoundsSnoozed(string key, DateTimeOffset nowUtc)
+        => TryGetSnooze(key, nowUtc, out var snooze) && !snooze.KeepTradeSounds;
+
     public IReadOnlyList<AudioCue> Observe(InstrumentRuntimeState state, DateTimeOffset nowUtc)
     {
         lock (_sync)
@@ -82,10 +172,11 @@
     {
         var cues = new List<AudioCue>();
         var key = state.Instrument.StableKey;
-        if (!_settings.Enabled)
-        {
-            // While audio is off the baselines still advance, so re-enabling compares against the
-            // latest state and does not replay changes that happened while muted.
+        if (!_settings.Enabled || IsSnoozed(key, nowUtc))
+        {
+            // While audio is off or the instrument is snoozed the baselines still advance, so the
+            // first audible call compares against the latest state and does not replay changes
+            // that happened during the silence.
             _previousStates[key] = state;
             _previousMarketTriggers[key] = MarketTriggerObservation.Read(state, nowUtc);
             return cues;
@@ -134,6 +225,8 @@
             var voice = state.Preferences.Audio.Voice;
             // Only instruments in Timer mode with a fresh quote are eligible.
             if (voice.Mode != QuoteVoiceMode.Timer || !IsFresh(state, nowUtc)) continue;
+            // A snoozed instrument is passed over; the others in this poll are still considered.
+            if (IsSnoozed(state.Instrument.StableKey, nowUtc)) continue;
             // TimerSeconds is clamped to 1..3600, so 0 becomes a 1-second interval and 5000
             // becomes one hour.
             var interval = TimeSpan.FromSeconds(Math.Clamp(voice.TimerSeconds, 1, 3600));
@@ -206,7 +299,10 @@
     {
         lock (_sync)
         {
-            if (!_settings.Enabled || !_settings.TradeSoundsEnabled || string.IsNullOrWhiteSpace(_settings.TradeEntrySoundPath))
+            if (!_settings.Enabled ||
+                !_settings.TradeSoundsEnabled ||
+                string.IsNullOrWhiteSpace(_settings.TradeEntrySoundPath) ||
+                AreTradeSoundsSnoozed(instrument.StableKey, nowUtc))
                 return null;
             return new AudioCue
             {
@@ -228,7 +324,10 @@
             var profitable = closure.NetProfit >= 0;
             var path = profitable ? _settings.TradeExitWinSoundPath : _settings.TradeExitLossSoundPath;
             // The path is chosen before the enable checks, but any failed check returns null.
-            if (!_settings.Enabled || !_settings.TradeSoundsEnabled || string.IsNullOrWhiteSpace(path))
+            if (!_settings.Enabled ||
+                !_settings.TradeSoundsEnabled ||
+                string.IsNullOrWhiteSpace(path) ||
+                AreTradeSoundsSnoozed(closure.Instrument.StableKey, nowUtc))
                 return null;
             return new AudioCue
             {
